The two public guild chat senders in this class are near-identical copies: the authorization check, debug logging and request dispatch appear twice, and only the request builder and the method name in the log differ. Any future fix to one path can silently miss the other. The newer sender also has no documentation at all, unlike the original, so callers cannot tell from the API that it takes the same arguments and has the same template requirement. Please consolidate the shared sending flow and document the newer sender. Observable behaviour must stay exactly as it is.

Today `SendGuildChatMessage` and `SendNewGuildChatMessage` follow the same sequence. Each calls `NZCore.instance.AssertCallback` with `NZCore.instance.isAuthorized` and a `NZResult(NZResultCode.CommonUnauthorized)` and returns early if that reports failure. Each then writes a `KGDebug.Debug` line made of the class prefix, the method name and the four arguments. Each builds an `NZSessionRequest` through a static factory and hands it to `NZCore.instance.SendRequest` with a lambda that ignores `content` and forwards `result` to the caller's callback. The only differences are the factory (`SendGuildChatRequest` versus `SendNewGuildChatRequest`) and the method name in the log string. The first method has a full Korean doc comment. The second has none.

The duplication is the real weakness. If someone later changes how the result is forwarded, adds a step before dispatch, or adjusts the log format, they have to remember both copies. The missing doc comment on the newer method means IDE tooltips show nothing for it, even though its parameters carry exactly the same meaning.

My plan is a private static helper that owns the shared flow. It takes the method name for logging, the four values for the log line, a `Func<NZSessionRequest>` that builds the request, and the callback. Both public methods shrink to a single call that passes their own name and a lambda around their own factory. `Func` comes from `System`, which is already imported, so no new using is needed. The public signatures stay exactly as they are, so every existing caller compiles and behaves the same.

I pass a factory delegate rather than a ready-made `NZSessionRequest`, and the reason is ordering. In the present code the request is built only after the authorization check passes and after the debug line is written. If each public method built the request first and passed it in, an unauthorized call would still construct a request object. That might have side effects inside `NZSessionRequest` that I would rather not guess at. A `Func<NZSessionRequest>` called inside the helper keeps the exact order: check, log, build, send.

An enum or boolean parameter that picks between the two factories would also work. But it couples the helper to both request kinds and would need a switch inside it. The delegate keeps the helper neutral about which request it sends, and a third variant could reuse it directly.

The log text has to stay byte-identical, since someone may grep for it. The helper builds `"Impl.Obnenix.KGObnenixGuildChat." + methodName + "(" + ...` and the callers pass `"SendGuildChatMessage"` and `"SendNewGuildChatMessage"`. Take worldId 1, guildId 42, templateId 7 and extra "hi" through the original method. The present code logs `Impl.Obnenix.KGObnenixGuildChat.SendGuildChatMessage(1, 42, 7, hi)`, and the new code produces exactly the same string. For the newer method with the same inputs, both versions log `Impl.Obnenix.KGObnenixGuildChat.SendNewGuildChatMessage(1, 42, 7, hi)`. When the session is not authorized, both versions return right after `AssertCallback`, with no log line and no request.

Edge cases stay as they are today, on purpose. A null `callback` is passed straight through to `AssertCallback` and later invoked inside the `SendRequest` lambda, just as now, so whatever happens there today still happens. A null `extra` concatenates as an empty segment in the log both before and after. I do not add argument validation or extra result handling, because that would change behaviour the task says must stay.

For the documentation I follow the file's existing style: Korean text, `///` lines padded with blank comment lines, summary, params and remarks. I keep the param tags compact, but their wording matches the original method's, and a `<see cref>` points back to `SendGuildChatMessage`. The remarks repeat the warning that a guild message template must be registered on the website first. The newer method also takes a `templateId`, so the same requirement very probably applies. I do not claim anything about how the two server requests differ, since that lives in the request factories. The existing doc comment on the first method stays accurate, because its signature and behaviour do not change.

A test should pin down that, for each public method, an unauthorized session invokes the callback through `AssertCallback` and never calls the request factory. It should also check that an authorized call sends exactly one request built by the matching factory with the given four values, and that the `result` from `SendRequest` reaches the callback unchanged. A log assertion would confirm the two method names still appear verbatim.

@@ -52,26 +52,43 @@
         /// 
         public static void SendGuildChatMessage(int worldId, int guildId, int templateId, string extra, Action<NZResult> callback)
         {
-            if (NZCore.instance.AssertCallback(NZCore.instance.isAuthorized, new NZResult(NZResultCode.CommonUnauthorized), callback))
-                return;
-
-            KGDebug.Debug("Impl.Obnenix.KGObnenixGuildChat.SendGuildChatMessage(" + worldId + ", " + guildId + ", " + templateId + ", " + extra + ")");
-
-            NZSessionRequest request = NZSessionRequest.SendGuildChatRequest(worldId, guildId, templateId, extra);
-            NZCore.instance.SendRequest(request, (result, content) =>
-            {
-                callback(result);
-            });
+            SendGuildChat("SendGuildChatMessage", worldId, guildId, templateId, extra,
+                () => NZSessionRequest.SendGuildChatRequest(worldId, guildId, templateId, extra), callback);
         }
 
+        /// <summary>
+        /// 
+        /// 새 길드 채팅 요청으로 길드에서 주고 받을 메세지를 보냅니다.
+        /// 
+        /// </summary>
+        /// 
+        /// <param name="worldId"> 전송할 월드 id </param>
+        /// <param name="guildId"> 전송할 길드 id </param>
+        /// <param name="templateId"> 전송할 메세지 template id </param>
+        /// <param name="extra"> 길드 메세지에 포함할 문자열 데이터 </param>
+        /// <param name="callback"> 결과를 처리하기 위한 콜백을 등록합니다. </param>
+        /// 
+        /// <remarks>
+        /// 
+        /// 인자와 결과 처리는 <see cref="SendGuildChatMessage"/>와 같습니다.
+        /// [주의] Website에 미리 guild message template을 등록해야 합니다.
+        /// 
+        /// </remarks>
+        /// 
         public static void SendNewGuildChatMessage(int worldId, int guildId, int templateId, string extra, Action<NZResult> callback)
+        {
+            SendGuildChat("SendNewGuildChatMessage", worldId, guildId, templateId, extra,
+                () => NZSessionRequest.SendNewGuildChatRequest(worldId, guildId, templateId, extra), callback);
+        }
+
+        private static void SendGuildChat(string methodName, int worldId, int guildId, int templateId, string extra, Func<NZSessionRequest> createRequest, Action<NZResult> callback)
         {
             if (NZCore.instance.AssertCallback(NZCore.instance.isAuthorized, new NZResult(NZResultCode.CommonUnauthorized), callback))
                 return;
 
-            KGDebug.Debug("Impl.Obnenix.KGObnenixGuildChat.SendNewGuildChatMessage(" + worldId + ", " + guildId + ", " + templateId + ", " + extra + ")");
+            KGDebug.Debug("Impl.Obnenix.KGObnenixGuildChat." + methodName + "(" + worldId + ", " + guildId + ", " + templateId + ", " + extra + ")");
 
-            NZSessionRequest request = NZSessionRequest.SendNewGuildChatRequest(worldId, guildId, templateId, extra);
+            NZSessionRequest request = createRequest();
             NZCore.instance.SendRequest(request, (result, content) =>
             {
                 callback(result);
